The hit flash on a character does its fading with hand-rolled bookkeeping. It keeps a running interval counter, swaps the two colour endpoints each time the counter passes the interval, counts the duration down, and has a guard that starts a coroutine only to exit at once. The collision handler also looks up the enemy component twice.

This is hard to follow, and it drifts when one frame is longer than a fade interval: the sprite snaps between the extremes instead of staying in phase.

I want the same flash and push behaviour expressed more simply, with a fade that stays correct whatever the frame length.

Today a collision does three things. It classifies the other object by tag and raises the matching event. It pushes the body along the reflected constant force. It starts `FlashSprite(0.6f, 1f, 0.25f, 2)`.

The enemy branch calls `collision.transform.GetComponent<Enemy>()` once for `Id` and again for `Character.Force`. The tag is read through `collision.gameObject.transform.tag`, which is the same value as `collision.gameObject.tag` with one extra hop. Both are small, but they belong to the same tidy-up. One lookup held in a local makes the branch read as "this enemy's id and this enemy's force".

The flash coroutine carries most of the awkwardness. It keeps `currentInterval` and computes `tColor = currentInterval / interval`. When the counter reaches `interval`, it swaps `minColor` and `maxColor` so the next pass fades back, then subtracts the interval once. Separately, it counts `duration` down to zero.

This state machine only rebuilds a triangle wave, and `Mathf.PingPong` already gives one. `Mathf.PingPong(elapsed, interval)` rises from 0 to `interval` and falls back, so dividing by `interval` gives a `tColor` that goes 0→1 and then 1→0. The two colours no longer need swapping. A single `elapsed` counter can drive both the fade and the end condition `elapsed < duration`, which is the same test as the old `duration > 0` after the same per-frame subtractions.

I considered keeping the swap and only folding the overshoot handling into a loop that subtracts `interval` repeatedly. That would fix the drift but keep all the bookkeeping. PingPong is shorter and has no mutable endpoints to reason about.

At ordinary frame rates the two forms agree. With 0.3 s frames, the old code first draws `tColor` 0 (alpha 0.6). It then reaches 0.3, swaps, and keeps 0.05, so the next frame lerps from 1 toward 0.6 at 0.2, giving alpha 0.92. The new code reads `PingPong(0.3, 0.25)` = 0.2, so `tColor` is 0.8 and alpha is 0.6 + 0.4·0.8 = 0.92.

The old comment's example still holds. At 0.125 s both give alpha 0.8. The new form also gives 0.8 at 0.375 s on the way back, which the comment can now state.

They differ only when one frame is longer than the interval. With a 0.6 s frame, the old counter becomes 0.6, swaps once and keeps 0.35, which is still above 0.25. The next frame's `tColor` is 1.4, `Color.Lerp` clamps it, and the sprite snaps to alpha 0.6. It then snaps to 1.0 on the frame after. The new code computes 0.6 mod 0.5 = 0.1, so `tColor` is 0.4 and alpha 0.76. At 1.2 s it gives 0.92. It stays in phase with elapsed time. That is the one visible difference, and it is a fix.

The `flashing` guard currently sits inside the coroutine. Every collision during a flash allocates and starts a coroutine whose first step is `yield break`. I want to move the check to the call site as `if (!flashing) StartCoroutine(...)`.

This keeps the same semantics because `StartCoroutine` runs the iterator synchronously up to its first `yield`. `flashing = true` is therefore set before `OnCollisionEnter2D` returns, just as before. A second collision in the same physics step sees the flag exactly as it did. The comment explaining that a running flash is not restarted moves with the check. The field's summary comment changes to say the flag is checked before a flash starts. The end of the coroutine stays as it is: it restores `originalColor` and clears `flashing`.

Edge cases: the coroutine is only ever started with an interval of 0.25. A zero interval would divide by zero in both versions, so nothing new is exposed. `Lerp` now receives values within 0..1. The push logic, the 400 default, the events and their order do not change. `OnTriggerEnter2D` is untouched, so `BulletId` is still copied before `OnHitByMissle` fires.

A battle test that grabs the player's `CharacterPhysicContact` keeps working, since no public member changes. A good test would collide the player twice within 2 s. It would check that the sprite returns to its original colour after about 2 s, not 4. It would also check that during the flash the alpha stays between 0.6 and 1.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Set while a flash coroutine runs so that a second one does not overlap it.
+    /// Set while a flash coroutine runs; checked before starting a flash so that a second one
+    /// does not overlap it.
     /// </summary>
     private bool flashing;
     private Color originalColor;
@@ -52,14 +53,15 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         float magnitude = 400;
-        if (collision.gameObject.transform.tag == "Enemy")
+        if (collision.gameObject.tag == "Enemy")
         {
-            EnemyUserId = collision.transform.GetComponent<Enemy>().Id;
-            magnitude = collision.transform.GetComponent<Enemy>().Character.Force;
+            Enemy enemy = collision.transform.GetComponent<Enemy>();
+            EnemyUserId = enemy.Id;
+            magnitude = enemy.Character.Force;
             OnHitByEnemy.Invoke();
         }
         else
-           OnHitByObstacle.Invoke();
+            OnHitByObstacle.Invoke();
 
         // Only the direction is kept after normalizing: a force of (1,0) against a normal of
         // (-1,0) reflects to (-1,0), which is then scaled by magnitude.
@@ -69,8 +71,10 @@
 
         body.AddForce(reflected * magnitude);
 
-        // Alpha swings between 0.6 and 1, reversing every 0.25 s, for 2 s in total.
-        StartCoroutine(FlashSprite(0.6f, 1f, 0.25f, 2));
+        // Alpha swings between 0.6 and 1, reversing every 0.25 s, for 2 s in total. A collision
+        // during a running flash leaves that flash as it is instead of restarting it.
+        if (!flashing)
+            StartCoroutine(FlashSprite(0.6f, 1f, 0.25f, 2));
 
     }
 
@@ -87,38 +91,21 @@
 
     private IEnumerator FlashSprite(float minAlpha, float maxAlpha, float interval, float duration)
     {
-        // A collision during a running flash leaves that flash as it is instead of restarting it.
-        if (flashing)
-            yield break;
-
-  
         flashing = true;
 
         Color minColor = new Color(originalColor.r, originalColor.g, originalColor.b, minAlpha);
         Color maxColor = new Color(originalColor.r, originalColor.g, originalColor.b, maxAlpha);
-        float currentInterval = 0;
-        while (duration > 0)
+        float elapsed = 0;
+        while (elapsed < duration)
         {
-            // tColor climbs from 0 to 1 across each interval; with a 0.25 s interval, 0.125 s in
-            // gives alpha 0.8 on the first pass.
-            float tColor = currentInterval / interval;
+            // PingPong climbs from 0 to interval and back again, so tColor goes 0 to 1 over one
+            // interval and 1 to 0 over the next; with a 0.25 s interval, 0.125 s in gives alpha
+            // 0.8 on the first pass and 0.375 s in gives 0.8 again on the way back.
+            float tColor = Mathf.PingPong(elapsed, interval) / interval;
 
             spriteRenderer.color = Color.Lerp(minColor, maxColor, tColor);
 
-            currentInterval += Time.deltaTime;
-            if (currentInterval >= interval)
-            {
-                // Swapping the endpoints makes the next interval fade back the other way.
-                var tempColor = minColor;
-                minColor = maxColor;
-                maxColor = tempColor;
-                // Subtracting the interval keeps the frame's overshoot rather than dropping it.
-                currentInterval -= interval;
-
-                
-            }
-
-            duration -= Time.deltaTime;
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
